The repair check looks for a trap along one infinitely thin line, starting one unit above the player and reaching two units, and none of this can be tuned. Low or narrow traps are easy to miss, and the repair window goes away when the aim slips slightly to the side.

Let designers set the height and reach in the inspector, plus an optional aiming tolerance that is off by default. Tolerance must never favour a plain wall, nor extend the reach. The scene view should show the configured check, and the existing debug line its full length. Default detection must stay as it is.

The trap check in Update is a single Physics.Raycast whose shape is written into the call: the origin is the player position with 1 added to y, and the maximum distance is 2. The only thing a designer can change about it is masksBuilding. If a trap model is low, or the character is taller than the one these numbers suit, the only remedy is to change the script.

The second limitation is the thin ray itself. A ray has no width, so a trap made of posts or bars with gaps is found or lost depending on a tiny turn of the player. According to the header, no hit means the window is hidden, so a small slip to the side costs the player both the price information and the chance to press the repair button. That is a gap in the one thing this component does, which is to offer a repair for the trap in front of the player.

I make height and reach public fields with defaults of 1 and 2, next to the mask they belong with. The tolerance is a radius, defaulting to 0 and limited by a Range attribute to at most 0.5. The bound matters because the sphere is centred on the ray: at the default height, a radius of 0.5 keeps its underside half a unit above the player's origin, so it should stay clear of level ground. Someone who lowers the height a lot still has to pick the radius with that in mind.

I considered replacing the ray with a sphere cast outright, but that changes which collider wins even when the player aims straight at a trap, since a wide sphere can brush a neighbouring wall first. Instead the thin ray always goes first and its answer is final if it hits anything. Only when it finds nothing, and the radius is above 0, is the sphere swept along the same line. Precise aim therefore gives the same result with or without the tolerance.

The sphere result needs a stricter rule than the ray result. The caller enters its hit branch on any true result and then asks whether the collider has a RepairTrapCollider. If the sphere merely grazed a plain wall and I reported that as a hit, a frame that counts as empty today would stop counting as empty, and the window would probably linger instead of being hidden. So the assisted check returns true only when the first collider it touches carries an enabled RepairTrapCollider. Anything else is reported as no hit, just as the thin ray alone would report it.

I keep only the first thing the sphere touches rather than collecting every overlap and choosing a trap among them. The latter would find more traps, but it could also pick one standing behind a side wall, which is a worse surprise than missing it. One limit follows from how Unity sweeps spheres: a collider already overlapping the sphere at its start is not reported. With the radius capped at 0.5 that only concerns a trap practically touching the player, and the thin ray still covers the one straight ahead.

Reach needs care as well. A sphere whose centre travels the full distance would touch things one radius further out than the ray can. I shorten the sweep by the radius, clamped at zero, so its front ends where the ray ends. With a reach of 2 and a radius of 0.3 the centre travels 1.7 and the front stops at 2.

Take a trap with a flat front 1.5 units ahead whose nearest edge is 0.2 to the side of the aim line, with nothing else nearby. Today the ray passes it and the result is no hit. With the new defaults the answer is the same, because the radius is 0. With a radius of 0.3 the sphere meets the edge after roughly 1.28 units and the trap is found. Likewise, a trap squarely ahead at 2.4 units is missed with the reach of 2 and is found once the reach is set to 3.

The debug line should tell the truth about all this. It is drawn with fwd, a unit direction, so it shows only 1 unit of a 2 unit check; scaling it by the reach fixes that. I also draw the check when the object is selected, including the two end spheres when the tolerance is on. The player reference is filled in OnEnable, so outside play mode it is probably empty, and the drawing falls back to the component's own transform. Values can then be tuned without starting the game.

The scene builder adds this component to the player from code, and the defaults mean it gets the same detection as now without setting anything. A play mode test should pin that down first: with default values, a trap at 1.5 ahead is found and one at 2.4 is not. Further cases should cover the offset trap with radius 0 and 0.3, a plain wall in the same offset position with radius 0.3, which must count as no hit, and an offset trap whose RepairTrapCollider is disabled, which must count as no hit too.

@@ -1,6 +1,8 @@
 /*
- * Each frame this casts a ray 2 units forward from one unit above the tagged player, against
- * masksBuilding. If the ray hits a collider with an enabled RepairTrapCollider, it fills
+ * Each frame this casts a ray rayDistance units forward from rayHeight units above the tagged
+ * player, against masksBuilding. If the ray hits nothing and assistRadius is above 0, a sphere of
+ * that radius is swept along the same line, and it counts as a hit only when the first thing it
+ * touches has an enabled RepairTrapCollider. On a hit with an enabled RepairTrapCollider, it fills
  * repairTrapInfoWindow with the health percent, the repair price and the localized, upper-cased
  * trap name, and it blocks rolling. A press of Use or RepairConsole then tries RepairTrap, playing
  * repairSound on success or notEnoughMoney otherwise. With no hit, the window is hidden and
@@ -14,6 +16,13 @@
 public class RepairTrapPlayer : MonoBehaviour
 {
 	public LayerMask masksBuilding;
+    // Height of the ray above the player's position.
+    public float rayHeight = 1f;
+    // How far ahead of the player a trap can be found.
+    public float rayDistance = 2f;
+    // Aiming tolerance to the sides of the ray. 0 turns it off.
+    [Range(0f, 0.5f)]
+    public float assistRadius = 0f;
     public RepairTrapInfoWindow repairTrapInfoWindow;
     Transform player;
     vShooterMeleeInput shooterMeleeInput;
@@ -31,6 +40,32 @@
 	{
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 	}
+    // Начало луча над игроком
+    Vector3 GetRayOrigin(Transform source)
+    {
+        return source.position + Vector3.up * rayHeight;
+    }
+    bool FindBuildingAhead(Vector3 origin, Vector3 direction, out RaycastHit hit)
+    {
+        // The thin ray always decides first, so exact aim does not depend on assistRadius.
+        if (Physics.Raycast(origin, direction, out hit, rayDistance, masksBuilding))
+        {
+            return true;
+        }
+        if (assistRadius <= 0f)
+        {
+            return false;
+        }
+        // The sweep is shortened by the radius, so the sphere reaches no further than the ray.
+        float sweep = Mathf.Max(0f, rayDistance - assistRadius);
+        if (!Physics.SphereCast(origin, assistRadius, direction, out hit, sweep, masksBuilding))
+        {
+            return false;
+        }
+        // A grazed wall or a disabled trap counts as no hit.
+        RepairTrapCollider trap = hit.collider.GetComponent<RepairTrapCollider>();
+        return trap != null && trap.enabled;
+    }
 	void Update()
 	{
 		// создание вектора
@@ -38,9 +73,10 @@
         // создание Raycast
 		RaycastHit hit;
         // Отображение луча
-		Debug.DrawRay(new Vector3(player.transform.position.x, player.transform.position.y + 1, player.transform.position.z), fwd, Color.green, 0.1f);
+		Vector3 origin = GetRayOrigin(player);
+		Debug.DrawRay(origin, fwd * rayDistance, Color.green, 0.1f);
         // Проверка попадания луча
-        if (Physics.Raycast(new Vector3(player.transform.position.x, player.transform.position.y + 1, player.transform.position.z), fwd, out hit, 2, masksBuilding))
+        if (FindBuildingAhead(origin, fwd, out hit))
         {
             // Есть ли на этом предмете скрипт ремонта?
             if (hit.collider.GetComponent<RepairTrapCollider>() != null)
@@ -93,6 +129,21 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // The player is only known after OnEnable, so this object stands in for it in edit mode.
+        Transform source = player != null ? player : transform;
+        Vector3 origin = GetRayOrigin(source);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(origin, origin + source.forward * rayDistance);
+        if (assistRadius > 0f)
+        {
+            float sweep = Mathf.Max(0f, rayDistance - assistRadius);
+            Gizmos.DrawWireSphere(origin, assistRadius);
+            Gizmos.DrawWireSphere(origin + source.forward * sweep, assistRadius);
+        }
+    }
+
     private void OnDisable()
     {
         // Unity objects compare as false once destroyed, so this also skips a window that no
